A polyline drawn back to its own first vertex but not flagged Closed is a loop on screen, yet the placing tools don't treat it as one. Fill an Area refuses it with "That isn't a closed area.", and the run path read from it comes back open. Other curves whose ends meet are already counted as loops, so polylines, the most common outline in a landscape drawing, are the odd one out.

Any curve whose two ends coincide, and which has length, should count as closed, both when reading a run's path and when accepting a fill outline.

Two places decide whether a picked curve is closed, and they disagree. In `PathOf`, the generic branch (splines, ellipses and anything that is not a polyline or a line) starts from `c.Closed`. When that is false it still tests whether `StartPoint` and `EndPoint` lie within 1e-09 of each other and the length `param` is above zero. If so, it passes `closed = true` to `RunPath.Of`. The comment above that test says it outright: ends that meet make a loop even where the curve is not flagged closed. The polyline branch does not do this. It returns `RunPath.Of(xy, pl.Closed)`, so only the flag counts. `PanelFill` goes further and accepts an outline only when `c.Closed || c is Circle`, so even an unflagged spline loop is refused.

The cause is plain. A polyline snapped back onto its start vertex, without the Close option, is common in drawings that were traced or pasted in. Its geometry is a closed ring, but its flag says open. Under the present lines such an outline fails with "That isn't a closed area." in Fill an Area. Every caller of `PathOf`, such as the kerb runs and the stored run records, gets an open path for it.

I want one test of "the ends meet", used in all three places, so the rule cannot drift again. I will lift the existing generic-branch check into a small private helper, `EndsMeet`. It measures the length the same way `param` is measured now, as the absolute difference of `GetDistanceAtParameter` at `EndParam` and `StartParam`. It returns true only when that length is above zero and the ends are within the same 1e-09. Any throw counts as false, matching the present `try { ... } catch { }`. The generic branch then reads `if (!closed) closed = EndsMeet(c);`, which behaves exactly as it does today. The polyline branch returns `pl.Closed || EndsMeet(pl)`. `PanelFill` adds `|| EndsMeet(c)` to its acceptance test.

I considered closing the polyline inside the polyline branch by appending vertex 0 again, as the `pl.Closed` case does. That is not needed. For an unflagged polyline the loop's final `add` appends the last vertex, and when the ends meet that vertex already sits on vertex 0. So the flat list already ends where it began, the same shape a flagged ring produces. Only the flag passed to `RunPath.Of` has to change.

Take a polyline with vertices (0,0), (10,0), (10,10), (0,10), (0,0) and Closed false. Today `PathOf` returns ten numbers ending in 0,0 with closed false, and `PanelFill` prints "That isn't a closed area." and cancels. With the helper, the same ten numbers come back with closed true. `PanelFill` flattens the outline and grids it. Now take a zero-length line: its ends coincide but its length is 0, so `EndsMeet` is false and nothing changes. A line with two distinct ends also stays open.

There are edge cases. A polyline that doubles back, A to B to A, has length and meeting ends, so it now counts as closed. In the fill it flattens to a sliver with no area. The grid then comes out empty and the existing "Nothing placed" message explains why, which is better than a false "not a closed area". The tolerance stays absolute in drawing units because that is what the generic branch already uses. A drawing snapped with object snap lands exactly on the vertex, so 1e-09 is enough.

One thing still has to be checked: `FlattenClosedCurve` probably walks the curve's geometry rather than trusting its Closed flag, so it should give a proper ring for an unflagged loop. If it only closes on the flag, the repeated end point still closes the ring. The comment above the fill test, which now names only the Closed flag and Circle, needs to say that meeting ends count too.

Callers of `PathOf` will notice one thing. Polylines that return to their start now come back closed, just as splines and arcs that do so already did. A test should pin down four cases. An unflagged square polyline reads as closed. A flagged one is unchanged. An open L-shaped polyline stays open. A zero-length curve stays open. For the fill, the unflagged square should be accepted.

@@ -294,7 +294,10 @@
                     // The loop adds only each segment's start, so the final point is appended
                     // here: vertex 0 again to close the ring, or the last vertex.
                     add(pl.Closed ? pl.GetPoint3dAt(0) : pl.GetPoint3dAt(pl.NumberOfVertices - 1));
-                    return RunPath.Of(xy, pl.Closed);
+                    // A polyline drawn back onto its first vertex without the Closed flag is a
+                    // loop too, the same as any other curve whose ends meet; its last vertex
+                    // already sits on vertex 0, so the ring is closed as it stands.
+                    return RunPath.Of(xy, pl.Closed || EndsMeet(pl));
                 }
 
                 Line ln = c as Line;
@@ -319,13 +322,7 @@
                     add(c.GetPointAtDist(System.Math.Min(param, param * i / steps)));
 
                 // Ends that meet make a loop even where the curve is not flagged closed.
-                if (!closed)
-                {
-                    // The param > 0 test keeps a zero-length curve, whose ends always coincide,
-                    // from counting as a loop.
-                    try { closed = c.StartPoint.DistanceTo(c.EndPoint) < 1e-09 && param > 0.0; }
-                    catch { }
-                }
+                if (!closed) closed = EndsMeet(c);
                 return RunPath.Of(xy, closed);
             }
             catch (System.Exception readFault)
@@ -393,6 +390,24 @@
             return result;
         }
 
+        /// <summary>
+        /// True where a curve returns to its start: its two ends coincide and it has length,
+        /// so it encloses a loop whatever its Closed flag reports. The length test keeps a
+        /// zero-length curve, whose ends always coincide, from counting as a loop. A curve
+        /// that cannot be measured counts as open.
+        /// </summary>
+        private static bool EndsMeet(Curve c)
+        {
+            if (c == null) return false;
+            try
+            {
+                double len = System.Math.Abs(c.GetDistanceAtParameter(c.EndParam)
+                    - c.GetDistanceAtParameter(c.StartParam));
+                return len > 0.0 && c.StartPoint.DistanceTo(c.EndPoint) < 1e-09;
+            }
+            catch { return false; }
+        }
+
         #region The panel — fill an area
 
         /// <summary>
@@ -443,8 +458,9 @@
             {
                 Curve c = tr.GetObject(oid, OpenMode.ForRead) as Curve;
                 // Circle is named as well as the Closed flag, so a circle is always taken as an
-                // area, whatever its Closed flag reports.
-                if (c != null && (c.Closed || c is Circle))
+                // area, whatever its Closed flag reports; a curve drawn back onto its start
+                // without the flag is an area too.
+                if (c != null && (c.Closed || c is Circle || EndsMeet(c)))
                     FlattenClosedCurve(c, outline);
                 tr.Commit();
             }
